When a preset contains a bad value, the error message is hard to read and points at the wrong place. The list of accepted values starts with a stray comma or "or", the excerpt runs on from the sentence with its tokens glued together, the caret does not line up with the rejected token, and the token number may belong to a different token. If the preset ends where a value is expected, the user gets an index error instead of a preset error. The message should read cleanly, mark the right spot and also cover a preset that ends too early.

BuildException exists to tell somebody editing a preset which token is wrong and what would be accepted instead. It has the right ingredients: a location, the rejected token, the alternatives, an excerpt and a caret. Several of them are assembled slightly wrong, and together they defeat the purpose, because the reader cannot trust the caret or the token number and has to puzzle over the sentence.

The first fault is the separator. Inside the loop over expected, something is appended before every alternative, the first included. With a single alternative, i is 0 and expected.Length - 1 is also 0, so the test is false and " or " is chosen. The text becomes "Possible values are:  or valid number". With two quoted alternatives A and B it becomes "Possible values are: , 'A' or 'B'". A separator belongs between items, so it should be written only when i is greater than zero; the existing choice between comma and "or" is then correct as it stands.

The second fault is the caret. The caret column is l - n, and the comment says n marks where the excerpt line starts. It does not: " below:" is appended without a line break, so the excerpt sits on the same line as the location and the sentence. The caret, on its own line, is indented only by the distance within the excerpt, and so ends up beneath some unrelated part of the opening text. Ending the sentence with a line break before n is taken makes the comment true and the subtraction right, without touching the caret arithmetic at all.

Take the tokens Weight, = and abc, with a and word both 2, line_ at 4 and the single alternative "valid number". Today the first line is "At line 4, token 2: The value 'abc' is not recognized. Possible values are:  or valid number below:> Weight=abc". The last letter of abc is at offset 11 from n, so the caret is indented 11 columns, which puts it under the "t" of "token" near the start of the line. With the change the first line ends at "below:", the next is "> Weight = abc", and the caret is indented 13 columns, exactly under the final "c".

That example also shows the third fault: the excerpt appends words[i] back to back, so token boundaries vanish. For a parser that works on tokens, the boundaries are the very thing the reader needs. I give every piece of the excerpt its own leading space, including the "..." marks, and start the line with a bare ">". This is simpler than special-casing the first token, and the result still begins with "> ". I considered string.Join over the window, but the loop has to stop at index a anyway to record the caret position, so keeping the loop is the smaller step.

An empty token deserves a thought, since one can be the rejected token. Its own leading space has just been written when l is set to it.Length - 1, so the caret lands under that space, in the gap where the value is missing. That holds at index 0 too, because the space follows the ">" there. The quoted value is then an empty pair of quotes, as it is today.

The fourth fault is the location. Location() always prints word, while BuildException reports on the index a it is given. WrongWord and WrongFormat each hand over an index of their own, so nothing guarantees that the two agree. If a is 7 while word has moved on to 9, the message says token 9 and quotes token 7. I want the prefix to use the index being reported. The line number still comes from line_, since there is nothing here that maps a token back to its line, so a message about a token from an earlier line could still carry the current line number.

I could simply change the signature of Location, but other parts of the parser probably use the parameterless form, and that would have to be checked first. Keeping it and letting it pass word to an overload that takes the index leaves any such use with the same text as before, at the cost of one tiny method.

The last case is a preset that stops short. If a equals words.Length, the lookup words[a] throws an IndexOutOfRangeException while the message is still being put together, so the useful error is lost and replaced by one that says nothing about the preset. The excerpt itself copes with that index: y is clamped to count - 1, and x goes back five tokens. Only the quoted value and the caret need an answer of their own.

For that case I state that the preset ends too early and keep the list of alternatives. The loop never meets i == a, so l would stay at n and the caret would sit under the ">". Setting l to it.Length once the tokens are written places it just past the last one. With only Weight and = and a at 2, today gives the index error; afterwards the excerpt is "> Weight =" and the caret is indented 10 columns, right behind the "=". I prefer this to clamping a to the last token, which would accuse a token that is perfectly fine.

What a caller notices is the message text and, for the short preset, a ParsePresetException where an IndexOutOfRangeException came out before. Code that handles preset errors probably wants exactly that. Anything that compares the full message would need updating, which is worth checking. The words "is not recognized", "Possible values are: " and " below:" stay, so a looser match on those still works for a token that exists.

Tests should pin the text for one, two and three alternatives, and check that the caret column equals the column of the last character of the rejected token, both with and without a leading "...". One case should use an index different from word to fix the token number, one should reject an empty token, and one should use an index equal to the number of tokens. Since the line break comes from AppendLine, the tests should split on Environment.NewLine and not on a fixed character.

@@ -127,7 +127,14 @@
 
             private string Location()
             {
-                return string.Format("At line {0}, token {1}: ", line_, word);
+                return Location(word);
+            }
+
+            private string Location(int a)
+            {
+                // The token number is that of the token being reported, which need not be the
+                // current one.
+                return string.Format("At line {0}, token {1}: ", line_, a);
             }
 
             private AFODeformation.ParsePresetException ExpectedException(int a, params string[] expected)
@@ -142,54 +149,77 @@
 
             private AFODeformation.ParsePresetException BuildException(int a, bool c, params string[] expected)
             {
-                // The message is built in one pass: location prefix, the rejected token, the
-                // accepted alternatives, then a window of tokens around it with a caret line
-                // underneath.
+                // The message is built in one pass: location prefix, the rejected token (or a
+                // remark that the preset ended), the accepted alternatives, then on a line of its
+                // own a window of tokens around index a, with a caret line underneath. Index a may
+                // lie past the last token when the preset ends too early.
                 int count = words.Length;
                 int e4 = 5;
                 var it = new StringBuilder(512);
-                it.Append(Location());
-                it.AppendFormat("The value '{0}' is not recognized. Possible values are: ", words[a]);
+                it.Append(Location(a));
+                if (a < count)
+                {
+                    it.AppendFormat("The value '{0}' is not recognized. ", words[a]);
+                }
+                else
+                {
+                    // Past the last token there is no value to quote.
+                    it.Append("The preset ends too early. ");
+                }
+                it.Append("Possible values are: ");
                 for (int i = 0; i < expected.Length; ++i)
                 {
-                    // A separator is written before every alternative, including the first, and "
-                    // or " goes before the last one.
-                    it.Append(i < expected.Length - 1 ?
-                        ", " :
-                        " or ");
+                    // Separators only go between alternatives, with " or " before the last one; a
+                    // single alternative stands alone.
+                    if (i > 0)
+                    {
+                        it.Append(i < expected.Length - 1 ?
+                            ", " :
+                            " or ");
+                    }
                     it.AppendFormat(c ?
                         "'{0}'" :
                         "{0}",
                             expected[i]);
                 }
-                it.Append(" below:");
+                // The excerpt needs a line of its own, otherwise the caret cannot line up with it.
+                it.AppendLine(" below:");
                 // n marks where the excerpt line starts, so l - n is the caret's column within
                 // that line; l starts equal to n so the subtraction never goes negative.
                 int n = it.Length;
-                it.Append("> ");
+                it.Append(">");
                 int l = n;
                 // The window spans up to five tokens either side of index a, clamped to the token
                 // array; e.g. a = 2 in 20 tokens shows tokens 0..7, with "..." added only on the
                 // side that was cut.
                 int x = Math.Max(a - e4, 0);
                 int y = Math.Min(a + e4, count - 1);
+                // Every piece of the excerpt brings its own leading space, so token boundaries
+                // stay visible.
                 if (x > 0)
                 {
-                    it.Append("...");
+                    it.Append(" ...");
                 }
                 for (var i = x; i <= y; ++i)
                 {
-                    it.Append(words[i]);
+                    it.Append(' ').Append(words[i]);
                     if (i == a)
                     {
                         // l points at the last character of the offending token, so the caret sits
-                        // under its end, not its start.
+                        // under its end, not its start. For an empty token that is the space
+                        // written just before it.
                         l = it.Length - 1;
                     }
                 }
+                if (a >= count)
+                {
+                    // The loop never meets index a here; the caret goes just past the last token,
+                    // where the missing value should have been.
+                    l = it.Length;
+                }
                 if (y < count - 1)
                 {
-                    it.Append("...");
+                    it.Append(" ...");
                 }
                 it.AppendLine();
                 it.Append(' ', l - n).Append('^').AppendLine();
